An import column carries a property name, a display name and aliases, but it cannot say whether a header text from an Excel sheet refers to it. Code that wants to know must compare all three itself. Let a column answer this directly, ignoring case and surrounding white space.

The struct exposes PropertyName, DisplayName and Aliases as plain values, and the only question it answers about itself is IsEmpty. Anyone holding a header cell and a column has to compare against two strings and a sequence, and choose the comparison rules each time. The selector registers each alias against the property name in its own lookup, so the knowledge of which names count for a column sits outside the type that holds those names.

I want one public method, IsNamedBy, next to IsEmpty. Exposing a combined sequence of all names would be the other obvious route, but it would leave casing and trimming to every caller, and those are the parts most likely to drift apart. Headers are typed by people, so I trim the text and compare with StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture and still folds umlauts. The same comparer serves both single names and the alias search through LINQ's Contains, hence the System and System.Linq imports.

Take the column created with property name "Belegnummer" and aliases "Interne Belegnummer" and "Belegnr". Today a plain search of Aliases for " belegnr " finds nothing, because of both the casing and the spaces. With the new method that header gives true, as does "BELEGNUMMER", while "Buchungsdatum" gives false. The stored names are not trimmed, only the incoming header is.

A default instance has a null Aliases, so it must answer false before the search starts; checking IsEmpty first covers that. A null or blank header also gives false, since an unlabelled sheet column names nothing. Existing members keep their behaviour, and the selector does not use the new method yet; switching it over is a separate decision, as its own matching rules still have to be checked. Tests should pin a match through each of the three kinds of name, the casing and trimming, a foreign header, a blank header and the default instance.

@@ -4,7 +4,9 @@
  * property name and the aliases default to an empty array. A flag that only the constructors set
  * lets a default instance report IsEmpty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrovik.Client.Business.Controlling.Finanzcontrolling.Import
 {
@@ -51,6 +53,24 @@
 
         public bool IsEmpty => !hasValue;
 
+        /// <summary>
+        /// Tells whether the given column header names this property, by its property name, its
+        /// display name or one of its aliases. Case and surrounding white space are ignored.
+        /// </summary>
+        public bool IsNamedBy(string columnHeader)
+        {
+            // An empty instance has no names and no alias list to search.
+            if (IsEmpty || string.IsNullOrWhiteSpace(columnHeader))
+                return false;
+
+            var header = columnHeader.Trim();
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            return comparer.Equals(PropertyName, header) ||
+                   comparer.Equals(DisplayName, header) ||
+                   Aliases.Contains(header, comparer);
+        }
+
         #region Generated equality members
 
         public override bool Equals(object obj)
